Both translation directions between InputChannelConfig and NhLogicalInputChannel carry their own copy of the same failure handling: catch everything, then throw an ArgumentException that names the entity. The rule is written down for only one direction, and the two copies can drift apart unnoticed. The direction that fills the InputChannelConfig also reads the unit Guid in two different ways for one value, and declares its result separately from creating it. Keep the failure rule in one place, document it for both directions, and simplify the unit handling. Translated values, exception type and message texts must stay exactly as they are.

BusinessToService and ServiceToBusiness have the same outer shape. Each wraps its whole body in a try block, catches Exception, and throws an ArgumentException whose text is "Cannot translate: " followed by an entity name. The only thing that differs between the two handlers is that name: InputChannelConfig in one, NhLogicalInputChannel in the other.

That makes the failure rule a shared convention held together by copying. A comment above the first try block states it, but the second method has no such statement at its own try. If someone changes the wording or the exception in one handler, nothing prompts them to look at the other, and the two directions quietly start to behave differently. I want the rule to exist once, so that a later change to it reaches both directions.

The simplest form is a small private helper, TranslateOrThrow, which takes the entity name and a delegate that does the work. It runs the delegate inside a try block and turns any exception into the same ArgumentException. Each translator method then returns the helper's result and passes its body as a lambda. The bodies keep their indentation, since the braces of the lambda sit where the braces of the try block sit today, so the mapping code itself hardly moves.

A lighter alternative is a helper that only builds the exception, leaving a try and a catch in each method. That shares the message prefix but leaves the catch-all duplicated, and the catch-all is the half of the rule that matters most. Another option is to move the handling into the base class EntityMapperTranslator, but other translators probably derive from it, and their failure behaviour is not something to alter from here. A private helper keeps the effect inside this class.

I also consider deriving the name from the type of the value. The runtime type is a poor choice, because a persisted entity may arrive as a generated proxy whose type name is different, and the message would then change. A type argument would avoid that, but it makes the calls wordier for no gain. Passing the literal name keeps the text visible at the call and makes it easy to confirm that the message is the same as today.

Where the value is dereferenced matters. Suppose BusinessToService receives null. Today the first property read inside the try block raises a NullReferenceException, and the caller gets an ArgumentException reading "Cannot translate: InputChannelConfig". With the helper, the lambda captures value and reads its properties only when the helper invokes it, which is inside the helper's try block. The caller gets the same type and the same text. Had I passed an already built object instead of a delegate, the null would escape as a raw NullReferenceException, so the delegate is essential and not a matter of taste.

The unit handling in ServiceToBusiness has a smaller awkwardness. After checking that UnitGuid is not null, it uses value.UnitGuid.Value for the buffer and value.UnitGuid.GetValueOrDefault() for the name lookup. Inside that check the two give the same Guid, but a reader has to stop and ask whether the second form hides a case where the Guid is missing. One local, unitGuid, read once and used for both assignments, answers that question by itself.

Take an entity whose UnitGuid is 11111111-2222-3333-4444-555555555555. Today Value and GetValueOrDefault() both yield that Guid, so UnitUuid and UnitName describe the same unit; with the local they are fed from the same variable and come out identical. If GetUnitByGuid returns null for that Guid, reading DisplayName fails in both versions, and the caller sees "Cannot translate: NhLogicalInputChannel". If UnitGuid is null, the block is skipped before and after, so neither unit property is assigned there.

The comment above that block says a failed lookup becomes the translation error below. Once the handler lives in the helper, which I place at the start of the methods region, "below" is wrong, so the comment has to name TranslateOrThrow instead. The declaration of result can also join its creation: there is no branch between the two that would justify keeping them apart, and the comment about Unit and ChangeDate still reads correctly directly above the combined statement.

With the throw gone from the method bodies, a reader of either method no longer sees the ArgumentException at first glance. The comment that explains it for InputChannelConfig goes away with the try block it describes. I therefore add an exception entry to the documentation of both methods, which puts the contract where a caller looks and gives the second direction the statement it lacks. The helper's own summary also says that the cause is not attached to the exception, because that is true of both handlers today and I am keeping it so. Attaching the cause would be useful for diagnosis, but it is a visible change of its own and does not belong in a clean-up.

What a caller could notice is very little. The ArgumentException is now raised one frame deeper, so its stack trace starts in TranslateOrThrow and shows the translator method above it. Code that checks the type or the message is unaffected, and I think it unlikely that anything depends on the throwing frame. Each call also allocates a delegate and a closure, which is probably negligible beside the buffer conversions and the unit lookup.

Tests should pin the contract and not the helper. For each direction, a null value should give an ArgumentException with exactly the message for that direction and no inner exception. For ServiceToBusiness, a known unit Guid should yield the matching UnitUuid and UnitName, a null one should leave both at whatever a fresh InputChannelConfig holds, and an unknown one should end in the NhLogicalInputChannel message if the lookup throws or returns null, which still has to be checked in the converter. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -17,6 +17,39 @@
         #region Methods
 
         /// <summary>
+        /// Runs the given translation. Every failure surfaces as one ArgumentException that names
+        /// the entity that could not be translated. The cause is not attached to the exception.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The type of the translated entity.
+        /// </typeparam>
+        /// <param name="entityName">
+        /// The name of the entity that is to be converted, as shown in the exception message.
+        /// </param>
+        /// <param name="translation">
+        /// The translation to run.
+        /// </param>
+        /// <returns>
+        /// The result of the translation.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the translation fails for any reason.
+        /// </exception>
+        [NotNull]
+        private static TResult TranslateOrThrow<TResult>([NotNull] string entityName,
+            [NotNull] Func<TResult> translation)
+        {
+            try
+            {
+                return translation();
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException("Cannot translate: " + entityName);
+            }
+        }
+
+        /// <summary>
         /// This function translates the given InputChannelConfig instance to
         /// NhLogicalInputChannel (Translated to Business entity).
         /// </summary>
@@ -29,14 +62,16 @@
         /// <returns>
         /// An NhLogicalInputChannel instance.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the InputChannelConfig cannot be translated.
+        /// </exception>
         [NotNull]
         [ContractAnnotation("value: null => null")]
         protected override NhLogicalInputChannel BusinessToService([NotNull]
         IEntityTranslatorService service, [NotNull]
         InputChannelConfig value)
         {
-            // All conversion failures surface as one ArgumentException naming InputChannelConfig.
-            try
+            return TranslateOrThrow("InputChannelConfig", () =>
             {
                 // The device tick count in ChangeDate is converted to a UTC DateTime. UnitUuid is
                 // stored as a Guid only, and the unit name is not carried into the entity.
@@ -50,11 +85,7 @@
                     Name = value.Name,
                     Scale = value.Scaling
                 };
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException("Cannot translate: InputChannelConfig");
-            }
+            });
         }
 
         /// <summary>
@@ -70,18 +101,20 @@
         /// <returns>
         /// An InputChannelConfig instance.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the NhLogicalInputChannel cannot be translated.
+        /// </exception>
         [NotNull]
         [ContractAnnotation("value: null => null")]
         protected override InputChannelConfig ServiceToBusiness([NotNull]
         IEntityTranslatorService service, [NotNull]
         NhLogicalInputChannel value)
         {
-            try
+            return TranslateOrThrow("NhLogicalInputChannel", () =>
             {
-                InputChannelConfig result;
                 // Unit and ChangeDate are left at their defaults here and are filled below only
                 // when the entity has them.
-                result = new InputChannelConfig
+                InputChannelConfig result = new InputChannelConfig
                 {
                     CurrentUuid = DataContainerHelper.SetGuidForBuffer(value.CurrentUuid),
                     BaseUuid = DataContainerHelper.SetGuidForBuffer(value.BaseUuid),
@@ -97,18 +130,15 @@
                         ConvertMaToolUtcDateTimeToSmartProductTicks(value.ChangeDate.Value);
                 }
                 // UnitName is looked up only when a unit Guid exists. An unknown Guid that makes
-                // the lookup fail or return null becomes the translation error below.
+                // the lookup fail or return null becomes the error raised by TranslateOrThrow.
                 if (value.UnitGuid != null)
                 {
-                    result.UnitUuid = DataContainerHelper.SetGuidForBuffer(value.UnitGuid.Value);
-                    result.UnitName = UnitConverter.Instance.GetUnitByGuid(value.UnitGuid.GetValueOrDefault()).DisplayName;
+                    Guid unitGuid = value.UnitGuid.Value;
+                    result.UnitUuid = DataContainerHelper.SetGuidForBuffer(unitGuid);
+                    result.UnitName = UnitConverter.Instance.GetUnitByGuid(unitGuid).DisplayName;
                 }
                 return result;
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException("Cannot translate: NhLogicalInputChannel");
-            }
+            });
         }
 
         #endregion
